An action with no key bound still reacts to input. When a key press arrives as an unrecognised key, it equals the empty binding of any action that has one, so that action counts as a match and may run. A stored binding made only of modifiers has the same flaw, and is shown as an unfinished "Shift+" or "Ctrl+".

A value that names no key, with or without modifiers, should count as unbound: it matches no action and its caption is empty. An action that never sets a user key should report Unknown for it. Real keys must keep matching and displaying as now.

IsGoodKeyCode is a plain equality test of the incoming key against _BindKey_User and _BindKey_OS. That is right for real keys, but the same fields also hold the "nothing bound" value. An unset binding is therefore not absent as far as the comparison goes. It is simply one more value, and a key press that carries that value is equal to it.

The effect goes beyond one action. ActionsManager tests each action with IsGoodKeyCode after a playback condition, so an unrecognised key probably selects whichever eligible action with an empty binding comes first. Take an action whose OS key is Back and whose user key is unset, assuming the enum's zero value is Unknown. Today IsGoodKeyCode(Unknown) compares Unknown with Unknown and returns true. With the new lines the method returns false before either field is looked at. For the same action, Back still returns true through the second comparison.

Modifiers make a second route into the same problem. A value such as SHIFT with nothing under it has an Unknown key part once NOT_SYSKEY is applied. If a binding holds that value, it matches Shift held with any key that was not recognised, because the two cannot be told apart. Checking only for key == Unknown would leave that case open, so I test the key part after masking. The price is that a binding made of modifiers alone no longer matches at all. I accept that deliberately: the value says which modifiers are down but never which key, so it is not a usable shortcut.

The caption has to follow the same rule. GetKeyCaption currently turns an Unknown key part into an empty string and then still adds the prefixes, so SHIFT alone becomes "Shift+". Once such a binding can never fire, showing it as a half-written combination would mislead the user. The new code returns an empty string before any prefix is added, which is what plain Unknown already gives. For a real key, MediaRecord with SHIFT, the check passes, the name is cut to Record and the result is still "Shift+Record". With the early return in place, the separate Unknown branch in the naming chain has no purpose, so the chain starts at the double-click case.

BindKeyItemModel shows GetKeyCaption of its OS key. If the binding page refreshes that text while only a modifier is held, the user will now see nothing there until a key joins it. I have not confirmed that the page does this, but an empty field is a fair picture of a binding that is not yet complete.

The user field also deserves an explicit starting value. It has no initializer, and its comment says only that it holds the enum's zero value. The provider command code already compares BindUserKey with Unknown to decide whether to fall back to the OS key, so callers read Unknown as "not set". Zero is probably Unknown already, in which case nothing observable changes. Writing it down removes the dependence on the enum's numbering, and constructors that assign the field still run after the initializer.

I considered having the caller drop unrecognised keys before asking any action. That would cover one loop, while every other user of IsGoodKeyCode would keep the fault, and the caption would still disagree. Putting one small private check beside the comparison lets matching and display share a single definition of an unbound value. IsGoodKeyCode is virtual, though, and the context menu action overrides it. That override does not gain the check unless it calls the base method, so it still has to be looked at separately.

Tests should use a small subclass with only an OS key. They should pin that Unknown and SHIFT alone do not match, that SHIFT alone still does not match when it is itself stored as a binding, and that the OS key does match while the same key with SHIFT does not. For captions, Unknown and SHIFT alone should both give an empty string, with "Shift+Record" and "Up" for DpadUp as the unchanged cases. One more assertion should check that BindUserKey is Unknown on an action that never assigns it.

@@ -1,7 +1,8 @@
 /*
  * Defines the common base for user actions: each action carries a user key binding, an OS key
  * binding and a remote-control name, and reports its type, id, command string and caption.
- * IsGoodKeyCode matches a key against either binding. BaseControlAction turns the navigation
+ * IsGoodKeyCode matches a key against either binding. A value that names no key counts as
+ * unbound: it matches nothing and its caption is empty. BaseControlAction turns the navigation
  * actions (OK, Back and the four directions) into their system key, which is fed to the owner's
  * key processor. GetKeyCaption builds the display text for a key together with its modifier
  * prefixes.
@@ -22,10 +23,10 @@
     public abstract class BaseAction
     {		
         /// <summary>
-        /// Subclasses assign this in their constructors. It has no initializer, so an action that
-        /// never sets it holds the enum's zero value.
-        /// </summary>
-        protected MyKeycode _BindKey_User;
+        /// Subclasses assign this in their constructors. An action that never sets it has no user
+        /// key, which callers recognise by the value Unknown.
+        /// </summary>
+        protected MyKeycode _BindKey_User = MyKeycode.Unknown;
 
         public string RcKey { get { return _RcKey; } }
 
@@ -65,12 +66,25 @@
 
         /// <summary>
         /// Compares the whole value, modifier bits included, against both bindings, so Ctrl plus a
-        /// key does not match that key alone.
+        /// key does not match that key alone. A value that names no key never matches; otherwise an
+        /// unrecognised key would equal the empty binding of every action that has one.
         /// </summary>
         public virtual bool IsGoodKeyCode(MyKeycode key)
         {
+            if (!HasKey(key)) return false;
             return _BindKey_User == key || _BindKey_OS == key;
         }
+
+        /// <summary>
+        /// False for Unknown and for modifier bits with no key under them. Such a value cannot tell
+        /// a modifier held alone from a modifier held with an unrecognised key, so it is treated
+        /// as unbound.
+        /// </summary>
+        private static bool HasKey(MyKeycode key)
+        {
+            return (key & MyKeycode.NOT_SYSKEY) != MyKeycode.Unknown;
+        }
+
         public abstract void Execute(string param);
         public abstract string GetCaption();
 
@@ -90,19 +104,19 @@
         /// Splits off the modifier bits, names the key, then prepends Alt, then Shift, then Ctrl,
         /// so all three give Ctrl+Shift+Alt+key. Example: MediaRecord with Shift gives
         /// Shift+Record, and DpadUp gives Up. The length checks keep a name that is exactly Media
-        /// or Dpad intact. Unknown gives an empty name, so a modifier alone yields for example
-        /// Ctrl+.
+        /// or Dpad intact. Unknown gives an empty caption, and so does a modifier alone, because
+        /// IsGoodKeyCode matches neither.
         /// </summary>
         public static string GetKeyCaption(MyKeycode code)
         {
+            if (!HasKey(code)) return "";
+
             MyKeycode mod = (code & MyKeycode.SYSKEYS);
             code &= MyKeycode.NOT_SYSKEY;
             string s = code.ToString();
-            if (code == MyKeycode.Unknown) s = "";
-            else
-                if (code == MyKeycode.LeftDblClickButton) s = "DoubleClick";
-                else if (s.Length > 5 && s.Substring(0, 5) == "Media") s = s.Substring(5);
-                 else if (s.Length > 4 && s.Substring(0, 4) == "Dpad") s = s.Substring(4);
+            if (code == MyKeycode.LeftDblClickButton) s = "DoubleClick";
+            else if (s.Length > 5 && s.Substring(0, 5) == "Media") s = s.Substring(5);
+            else if (s.Length > 4 && s.Substring(0, 4) == "Dpad") s = s.Substring(4);
 
             if((mod & MyKeycode.ALT) != 0) s = "Alt+" + s;
             if ((mod & MyKeycode.SHIFT) != 0) s = "Shift+" + s;
